The group header bar on the matching results page does not cope when the start date and the availability text are together wider than the row. Nothing decides which text gives way, so on a narrow phone or with a large font setting either one can be squeezed or wrapped, and the two can touch. The date identifies the group, so it should be given its width first, with the availability text shortened on one line and a small gap kept between them. Headers where both texts fit should look as they do now, and hidden availability text should leave no gap.

The header is a horizontal StackLayout with a Spacing of 0 and two labels. The date label uses StartAndExpand, so it soaks up spare width and pushes the availability label to the right edge. That describes what happens when there is width to spare. It says nothing about the opposite case, where the two texts together need more than the row offers.

Neither label sets a LineBreakMode, so both use the default, which is word wrap. When the stack runs out of width it probably compresses both children, and each wraps inside whatever it is left with. The date can then break over two lines because of a long availability text, even though the date is what tells the user which group they are looking at. With zero spacing, nothing keeps the two texts apart either once the spare width is gone.

The row needs a priority, and a StackLayout has no direct way to express one. A Grid does: an Auto column for the date is sized from its content, and a Star column for the availability text gets what remains. I considered the reverse, a Star column for the date and an Auto one for availability, since it is closer to the present StartAndExpand idea. It would make the date give way first, which is the wrong text to lose. Only setting a LineBreakMode on the existing labels would stop the wrapping but still leave the split of the width to the stack.

Take a row 360 units wide. The padding of 15 on the left and 10 on the right leaves 335. Suppose the date needs 200 and the availability text needs 180. Today the labels want 380 in 335, so something has to be compressed, and the code does not say what. With the grid, the date column takes 200 and the second column gets 135. After a left margin of 10, the availability label has 125 to draw in and ends in an ellipsis, while the date is complete.

Now suppose the date needs 120 and the availability text 90. Today the date starts at the left padding and the availability text ends at the right padding. In the grid the second column is 215 wide, and the availability label keeps LayoutOptions.End, so it finishes at the same right edge. The colours, the Small font size, the padding and the vertical centring are all kept, so the common case looks the same.

The gap needs some care because of the ShowAvailabilityText binding. If I used ColumnSpacing, the space would stay reserved even when the availability label is hidden, and a long date would lose it for nothing. I therefore set ColumnSpacing to 0 and put the 10 units on the availability label as a left margin, so the gap goes away with the label. A date that is too long for the whole row on its own is also cut with an ellipsis instead of wrapping, which keeps every header to one line of text.

Both labels now have to follow the same single-line rule, and their initialisers already differ only in HorizontalOptions. I move the shared setup into one private method that takes that option, so the rule cannot drift between them. The bindings stay in the template, next to the comments that explain the Key paths. The comments about StartAndExpand and about the date label filling the row would no longer be true, so they are reworded. The navigation registration and the view model that opens this page refer to it only by its type or name, so they are unaffected.

A test can create the template's content and check that the root view of the cell is a grid with an Auto and a Star column, that the date sits in column 0 and the availability label in column 1, and that both use tail truncation. It should also bind a group whose ShowAvailabilityText is false and check that the second label is not visible. The actual widths depend on platform text measurement, so a narrow device with a large font setting still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row for each group of matching results: a template factory creates a coloured
  * horizontal bar whose left label shows the group's start date and whose right label shows
- * availability text, both bound through the group's Key object.
+ * availability text, both bound through the group's Key object. The date gets its width first; the
+ * availability text is shortened when the row is too narrow for both.
  */
 using RenviTro.ViewModels;
 using Xamarin.Forms;
@@ -25,44 +26,53 @@
         /// </summary>
         private DataTemplate MatchesGroupHeaderTemplate => new DataTemplate(() =>
         {
-            var header = new StackLayout
+            var header = new Grid
             {
-                Spacing = 0,
+                ColumnSpacing = 0,
                 Padding = new Thickness(15, 10, 10, 10),
-                Orientation = StackOrientation.Horizontal,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = (Color)GetStaticResource("MatchesGroupHeader")
             };
 
-            // StartAndExpand lets this label take the spare width, pushing the availability label
-            // to the right edge.
-            var startDateLabel = new Label
+            // The date identifies the group, so it sits in the Auto column and is sized first.
+            var startDateLabel = CreateMatchesGroupHeaderLabel(LayoutOptions.Start);
+            // Paths start at Key, so the cell's binding context must expose a Key with these
+            // properties, or the label stays empty without an error.
+            startDateLabel.SetBinding(Label.TextProperty, "Key.StartDateText");
+            header.Children.Add(startDateLabel, 0, 0);
+
+            // The availability text gets the remaining width and stays at the right edge.
+            var availabilityLabel = CreateMatchesGroupHeaderLabel(LayoutOptions.End);
+            // A margin instead of column spacing, so that the gap disappears with the label.
+            availabilityLabel.Margin = new Thickness(10, 0, 0, 0);
+            availabilityLabel.SetBinding(Label.TextProperty, "Key.AvailabilityText");
+            // When ShowAvailabilityText is false the label is hidden and the date label can use the
+            // whole row.
+            availabilityLabel.SetBinding(VisualElement.IsVisibleProperty, "Key.ShowAvailabilityText");
+            header.Children.Add(availabilityLabel, 1, 0);
+
+            return new ViewCell { View = header };
+        });
+
+        /// <summary>
+        /// Creates a header label that stays on one line and ends in an ellipsis when it is cut.
+        /// </summary>
+        private Label CreateMatchesGroupHeaderLabel(LayoutOptions horizontalOptions)
+        {
+            return new Label
             {
                 TextColor = (Color)GetStaticResource("LightColorText"),
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = horizontalOptions,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Paths start at Key, so the cell's binding context must expose a Key with these
-            // properties, or the label stays empty without an error.
-            startDateLabel.SetBinding(Label.TextProperty, "Key.StartDateText");
-            header.Children.Add(startDateLabel);
-
-            var availabilityLabel = new Label
-            {
-                TextColor = (Color)GetStaticResource("LightColorText"),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            availabilityLabel.SetBinding(Label.TextProperty, "Key.AvailabilityText");
-            // When ShowAvailabilityText is false the label is hidden and the date label fills the
-            // row.
-            availabilityLabel.SetBinding(VisualElement.IsVisibleProperty, "Key.ShowAvailabilityText");
-            header.Children.Add(availabilityLabel);
-
-            return new ViewCell { View = header };
-        });
+        }
     }
 }
